The batch form of GetExecuteResult reports success as long as no statement throws. An UPDATE or DELETE whose WHERE clause matches nothing still counts as a success and gets committed with the rest of the batch. For moves and paired deletes, callers need the option to treat a batch as failed and rolled back when any of its statements changes no rows. Existing calls must behave as they do today.

The list overload of GetExecuteResult opens one connection and starts one transaction. It runs every string through a shared SQLiteCommand and commits once the loop finishes. It returns false only when something throws. ExecuteNonQuery returns the number of rows a statement changed, and the loop throws that value away. So a batch such as an update to the order column plus a delete can "succeed" even if one statement's WHERE clause matched no row. The other statement is then committed on its own. Swap-style moves of the kind the view models build for "up" and "down" probably have exactly this shape. If one half hits no row, the order column is left half-changed and the caller is told true.

What I want is an opt-in check. An extra boolean parameter, requireRowsAffected, makes the loop inspect each ExecuteNonQuery result. If that result is below one, the loop rolls the transaction back and returns false, just as a thrown statement does today. I keep the one-argument overload and make it delegate with false. Every current caller passing a List<string> then compiles and behaves as before, including the tests that rely on the existing semantics. I could instead throw from inside the loop and let the inner catch roll back. That would abuse the exception path for an expected outcome, so I roll back and return directly. I also considered returning the per-statement counts so callers can decide for themselves. That would change the return type that callers test in if conditions, so a flag fits the file's style of "bool means it all applied" better.

There are some edge cases. An empty list still commits nothing and returns true, with or without the flag, because the loop never runs. DDL and other statements that change no rows report zero, so the flag only makes sense for batches made entirely of INSERT, UPDATE and DELETE. The summary comment for the new overload and the transaction comment need to say so. A null list still fails through the inner catch, which rolls back and returns false, as it does now. The rollback happens inside the using block for the transaction, so disposal after an explicit rollback is harmless.

Take an example batch of "update PROPCFG set OrderID=OrderID-1 where CID=99" followed by an update that matches a real row. Today it returns true and the second update is kept. With the flag set, the first statement returns 0 and the transaction rolls back. The method returns false and the table is unchanged. Without the flag the same batch still returns true. A batch of two updates that each match one row returns true either way.

A test should pin down both behaviours on the same data. With requireRowsAffected false, a batch containing a no-match update returns true and the matching update persists. With it true, the batch returns false and a later GetSingleResult shows the old value. An empty list with the flag set should still return true.

@@ -114,6 +114,15 @@
         /// </summary>
         public static bool GetExecuteResult(List<String> sql_list)
         {
+            return GetExecuteResult(sql_list, false);
+        }
+
+        /// <summary>
+        /// 方法：执行批量的SQL语句；requireRowsAffected 为 true 时，任一语句未影响任何行即整体回滚
+        /// Only meaningful for batches of INSERT/UPDATE/DELETE, since other statements change no rows.
+        /// </summary>
+        public static bool GetExecuteResult(List<String> sql_list, bool requireRowsAffected)
+        {
             using (SQLiteConnection conn = new SQLiteConnection(strconn))
             {
                 try
@@ -122,7 +131,8 @@
 
                     // Every statement shares this transaction. The first one that throws rolls
                     // back all earlier ones and the method returns false, while an empty list
-                    // commits nothing and returns true.
+                    // commits nothing and returns true. When requireRowsAffected is set, a
+                    // statement that changes no rows rolls back and returns false the same way.
                     using (SQLiteTransaction trans = conn.BeginTransaction())
                     {
                         SQLiteCommand cmd = new SQLiteCommand();
@@ -132,7 +142,12 @@
                             foreach (string strsql in sql_list)
                             {
                                 cmd.CommandText = strsql;
-                                cmd.ExecuteNonQuery();
+                                int affected = cmd.ExecuteNonQuery();
+                                if (requireRowsAffected && affected < 1)
+                                {
+                                    trans.Rollback();
+                                    return false;
+                                }
                             }
                             trans.Commit();
                             return true;
